After the buy dialog has been opened for an ad-unlocked fighter, opening it for a fighter priced in zeni or diamonds still shows the price in the small black lettering meant for the ad progress text. The price should always appear in the dialog's own colour and size for those fighters, whatever was shown before, so it reads the same every time. The ad progress text should keep its present look.

The ad branch at the end of Setup sets PriceText.color to black and PriceText.fontSize to 25, then writes the progress text and turns on AdsText. Nothing follows that branch for other fighters, so nothing undoes the two style assignments. The comment on fighterIndex says an ad callback still reads the field after the dialog is hidden, so the instance outlives being hidden. DialogManager therefore probably hands the same object back the next time, with the black, smaller text still on it. VersusView opens this dialog with a params argument, and the player can reach it for one fighter after another.

The missing piece is the dialog's own style, which lives in the scene or prefab and not in code. I could write a fixed colour and size for the ordinary case, but that would be a guess and would silently override whatever is set on the Text component. Reading the values from PriceText itself avoids that. The only moment they are at risk is just before the ad branch overwrites them, so that is where I save them, once, guarded by a flag. Saving in Awake is the other obvious choice, but BaseDialog may have its own Awake, and Setup might run before it on an inactive object, so I prefer to keep everything inside Setup.

The flag matters in both directions. Without it, a second ad fighter in a row would save black and 25 as if they were the dialog's own values, and the original look would be lost. In the other branch it means that a dialog which has never shown an ad fighter is left alone: there is nothing to restore, and the unset fields must not be applied, since they would give a transparent colour and size zero.

Take a Text component set to white at size 30, purely as an example. Opening the dialog for an ad fighter with 2 of 5 videos watched gives "View 2/5 Ads" and "to unlock" in black at 25, both now and afterwards. Opening it next for a zeni fighter currently leaves the price black at 25; with the saved values it goes back to white at 30. In the sequence ad, ad, zeni, the second ad opening finds the flag set and saves nothing, so the zeni price still comes back as white at 30.

A test should call Setup on one instance in the orders ad then zeni, ad then ad then diamond, and zeni alone, and compare the colour and font size with those the component started with. It should also check that an ad fighter opened after a zeni one is still black at 25 with AdsText active. The progress wording and the watched counts are not affected, and neither are the parameters callers pass.

@@ -25,6 +25,14 @@
     /// later step, including the ad callback that runs after this dialog is hidden.
     /// </summary>
     int fighterIndex;
+
+    /// <summary>
+    /// PriceText's own colour and font size, saved in Setup just before an ad fighter first
+    /// overwrites them. They hold nothing useful until hasDefaultPriceStyle is true.
+    /// </summary>
+    Color defaultPriceColor;
+    int defaultPriceFontSize;
+    bool hasDefaultPriceStyle;
 
     public void OnBuyFighter()
     {
@@ -240,6 +248,14 @@
                     break;
 
             }
+            // Saved only once: on a second ad fighter in a row the text already has the ad style,
+            // which must not be taken for the dialog's own.
+            if (!hasDefaultPriceStyle)
+            {
+                defaultPriceColor = PriceText.color;
+                defaultPriceFontSize = PriceText.fontSize;
+                hasDefaultPriceStyle = true;
+            }
             PriceText.color = Color.black;
             PriceText.fontSize = 25;
             // Progress replaces the price text; 2 of 5 watched reads View 2/5 Ads, with to unlock
@@ -247,5 +263,11 @@
             PriceText.text = string.Format("View {0}/{1} Ads\nto unlock", watchedAds, configFighter[fighterIndex].unlock_price);
             AdsText.gameObject.SetActive(true);
         }
+        else if (hasDefaultPriceStyle)
+        {
+            // An ad fighter was shown earlier in this dialog, so its text style is undone here.
+            PriceText.color = defaultPriceColor;
+            PriceText.fontSize = defaultPriceFontSize;
+        }
     }
 }
